The dealer CSV export can be narrowed only by zone, district and business units. Someone who wants to know which dealers are due for a new DSM, or which completed one in a given quarter, has to export everything and sort it out in a spreadsheet.

Let the export request optionally limit dealers by when their latest DSM was completed, with a start, an end, or both. Dealers that have never completed one should be left out of such an export unless the caller asks for them. Requests that give no dates must produce the same file as today.

The request carries three inputs: DistrictId, ZoneId and BusinessUnitIds. The handler turns them into a SearchDealers query, sends it, and hands the Items of the response straight to the CSV processor. Nothing in that path looks at when a dealer last completed a DSM, so a caller interested in recent or overdue dealers receives every dealer the three filters let through. The view model already has LatestDsmCompletedDateUtc, so the information is at hand by the time the rows are written; only a way to ask for it is missing.

I want two independent bounds rather than a single cut-off or a number of days. A start alone answers who has completed one since a date, an end alone answers who has not completed one recently, and both together give a quarter or a year. A day count would need the current time inside the handler, which makes the result depend on when it runs and harder to test. With explicit bounds the caller decides what overdue means.

The start is inclusive and the end exclusive. That way consecutive periods join without overlap: a DSM completed at exactly 2024-01-01 00:00 falls in the period that starts then and not in the one that ends then. It also spares callers from inventing a last instant of the day. The property is named Utc, so the bounds carry the same suffix, and a caller working in local dates has to convert them first.

Dealers with no completion date need a deliberate answer. A lifted comparison against null is false in C#, so a careless filter would keep such a dealer under one phrasing of the test and drop it under another. For a report of what was completed in a quarter they do not belong; for a report of overdue dealers they are probably the most important rows. No single rule suits both, so I make it a flag that is off by default and has an effect only when at least one bound is given. With no bound, the flag must not drop anybody, because today's export contains those dealers.

The obvious alternative is to put the bounds on the SearchDealers query beside SalesDistrictIds, so that unwanted dealers are never fetched. That would be leaner, but whether that query has a matching filter still has to be checked, and adding one would alter a search that other features probably share. Filtering the response is correct here because the query is sent with no paging, so the single response holds the full result. If paging were ever introduced, this filter would see only one page, and the comment beside it should say why it depends on that. The cost is that some rows are loaded and then discarded, which the unfiltered export loads already.

Take three dealers: A completed on 2023-06-15, B on 2024-03-10, and C never. Today any request that matches all three writes three rows, whatever dates the user has in mind. With an end of 2024-01-01 and nothing else, only A is written. With the same end and the flag set, A and C are written, which is the overdue list. With a start of 2024-01-01 alone, only B is written. With no bounds, all three appear as they do now, flag or no flag.

When neither bound is set I keep the existing call with dealers.Items as it stands, so that path is untouched. When a bound is set, the surviving dealers go into a new list through Where, which preserves their sequence, and the same class map writes them, so ordering and columns are the same in both cases. A start later than the end matches no completed dealer; I leave that as an empty selection and do not add an error for it.

The client service takes GetDSMDealersCsv.Query as its request parameter, so new optional properties leave its signature and existing callers alone. Whether the new values reach the server depends on how the request is sent; if it is serialised whole they probably travel by themselves, but that has to be checked before a screen offers them. The comment saying the request simply maps to the search query also stops being entirely true and needs amending, as does the file's opening description.

A test with a stubbed mediator and CSV processor should pin down the items passed on: each bound alone, both together, a date exactly on each bound, and a dealer without a date with the flag on and off. One more case should set only the flag and expect every dealer to be passed.

@@ -1,8 +1,9 @@
 /*
- * Builds a CSV file of dealers, filtered by an optional zone, an optional district and a list of
- * business units. The handler turns the request into a SearchDealers query with no paging, ordered
- * ascending by the DealerSort label. It sends that query through the mediator and passes the
- * returned items to the CSV processor, together with the nested class map that selects the
+ * Builds a CSV file of dealers, filtered by an optional zone, an optional district, a list of
+ * business units and an optional range for the latest DSM completion date. The handler turns the
+ * request into a SearchDealers query with no paging, ordered ascending by the DealerSort label.
+ * It sends that query through the mediator, drops returned items outside the date range and passes
+ * the rest to the CSV processor, together with the nested class map that selects the
  * exported columns and their headers.
  */
 using Lorneren.DealerEval.Application.Common.Utilities;
@@ -20,6 +21,18 @@
         public int? DistrictId { get; set; }
         public int? ZoneId { get; set; }
         public List<int> BusinessUnitIds { get; set; } = new List<int>();
+
+        /// <summary>Keeps dealers whose latest DSM was completed at or after this UTC time.</summary>
+        public DateTime? CompletedFromUtc { get; set; }
+
+        /// <summary>Keeps dealers whose latest DSM was completed before this UTC time.</summary>
+        public DateTime? CompletedBeforeUtc { get; set; }
+
+        /// <summary>
+        /// Also keeps dealers without a completed DSM when either bound is set. Without a bound
+        /// no dealer is dropped by date and this has no effect.
+        /// </summary>
+        public bool IncludeNeverCompleted { get; set; }
     }
     public class Handler : IRequestHandler<Query, byte[]>
     {
@@ -34,7 +47,8 @@
 
         public async Task<byte[]> Handle(Query request, CancellationToken cancellationToken)
         {
-            // We will use the SearchDealers query. We can simply map the request to that Query.
+            // We will use the SearchDealers query. We can simply map the request to that Query,
+            // except for the completion date range, which is applied to the response below.
             SearchDealers.Query query = new()
             {
                 BusinessUnitIds = request.BusinessUnitIds,
@@ -58,9 +72,36 @@
             // Only the Items of this single response are written, and no further pages are
             // requested.
             var dealers = await _mediator.Send(query, cancellationToken);
+
+            // Filtering after the search is safe only because the query is not paged.
+            if (request.CompletedFromUtc != null || request.CompletedBeforeUtc != null)
+            {
+                var dealersInRange = dealers.Items.Where(x => IsInCompletedRange(x, request)).ToList();
+                return await _csvProcessor.WriteFileAsync<DealerViewModel, DealerViewModelCsvMap>(dealersInRange, cancellationToken);
+            }
+
             return await _csvProcessor.WriteFileAsync<DealerViewModel, DealerViewModelCsvMap>(dealers.Items, cancellationToken);
 
         }
+    }
+
+    /// <summary>
+    /// Checks the latest completed DSM of a dealer against the bounds of the request. The start is
+    /// inclusive and the end exclusive, so that consecutive ranges do not overlap.
+    /// </summary>
+    private static bool IsInCompletedRange(DealerViewModel dealer, Query request)
+    {
+        if (dealer.LatestDsmCompletedDateUtc == null)
+        {
+            return request.IncludeNeverCompleted;
+        }
+
+        if (request.CompletedFromUtc != null && dealer.LatestDsmCompletedDateUtc < request.CompletedFromUtc)
+        {
+            return false;
+        }
+
+        return request.CompletedBeforeUtc == null || dealer.LatestDsmCompletedDateUtc < request.CompletedBeforeUtc;
     }
 
     /// <summary>
